Every change to the configuration rewrites the only copy of the XML file in place. If that write is cut short, the next start finds a malformed file and silently replaces it with an empty one, so every setting is lost. A file with the wrong root or version is wiped the same way.

An interrupted save should cost at most the latest change, and an unusable file should be recovered from the last good contents where possible, with the unusable one kept beside it for inspection. Deleting the file must still reset the configuration, and the stored format must not change.

The weakness is two behaviours that are each tolerable alone and destructive together. Every change ends in xmlDoc.Save(FileName), which truncates the real configuration file and writes the whole document back into it. On the loading side, initXmlDoc treats an XmlException on an existing file as permission to call NewXmlDoc, which saves an empty SGConfig document over whatever was there. An interrupted save produces exactly the kind of file that the loader then erases.

Take a file whose section holds key_Port with the value 8080, and a WriteString that sets it to 9090. Suppose the process dies halfway through the write. Today the file now ends in the middle of an element. On the next start Load throws an XmlException, the file exists, the condition that would rethrow is false, and NewXmlDoc runs. The result is a root with a Version attribute and nothing else: the port is gone, and so is every other section in the file, although only one value was being changed.

With the new code the same write goes to a file with a .tmp suffix first. If the process dies there, the real file has not been touched and the next start reads 8080. If it completes, the new file is swapped in, the next start reads 9090, and the previous contents with 8080 sit in a .bak file. The loss is bounded by the change being made at that moment, which is what a user can reasonably expect.

Saves happen more often than explicit writes suggest. The Section setter saves when it has to create a section, and GetString saves when it stores a default, so the exposure exists during reads too. All of these have to go through one routine, otherwise the guarantee has holes. I therefore want a single SaveXmlDoc that every save site calls, with no direct in-place save left except as a deliberate fallback inside it.

For the swap I use System.IO.File.Replace, because it moves the new file in and keeps the old one under a third name in one operation. The obvious alternative is to copy the file to a backup and then save in place as today. That protects the data only if the loader later notices the damage, and it leaves the real file broken in the meantime. Writing elsewhere first means that the usual interruption never damages the real file at all.

The temporary file is written through a FileStream so that I can call Flush(true) before the swap. Without that, a power failure could leave a swapped-in file whose contents never reached the disk. The document is still serialised by XmlDocument.Save, which takes its encoding from the declaration, so the gb2312 output and the layout of the elements stay as they are. The price is a disk flush per save, which matters mostly on a first run that stores many defaults one by one. I accept that for a configuration file.

The swap can fail where the plain write would have worked: some volumes do not support it, and another program may hold the file open in a way that forbids renaming. In those cases, on an IOException or UnauthorizedAccessException, I fall back to saving in place as happens today. A read-only configuration file therefore still surfaces the error from xmlDoc.Save(FileName) itself. The complete .tmp file remains until the in-place write has finished, so even that path leaves something to recover from.

Creating the temporary file can fail as well, and here the two kinds of failure deserve different answers. If the folder refuses new files, the exception is UnauthorizedAccessException, and saving in place keeps such an installation working. If the disk is full, the exception is an IOException, and falling back would truncate the good file only to fail again. That one goes to the caller with the real file intact, which is better than the present outcome.

On loading, I separate the question of whether a file is usable from what to do when it is not. LoadXmlDoc applies the checks that exist now: the file parses, has an SGConfig element, and carries the Version value ConfigImpl_XML. It assigns xmlDoc and xmlRoot only when all of them hold, so a failed attempt leaves no half-set state behind. The rule that a non-XML error on an existing file is passed on stays, and it now covers the recovery files too. A briefly locked backup then raises an error instead of leading to an empty configuration.

When the real file exists but is unusable, I try the .tmp file first and the .bak file second. A leftover .tmp that parses comes from the latest save that did not finish its swap or its in-place write, and any later save recreates it, so it is at least as recent as the backup. A half-written .tmp does not parse and simply falls through to the backup. Only when neither is usable does NewXmlDoc run.

Writing the recovered document back needs care. If that save used the normal backup name, the damaged file would replace the good .bak at the moment it has just proved its worth. So SaveXmlDoc takes the suffix under which the old file is kept, and recovery passes the one for damaged files. A zero-byte configuration with a good .bak therefore ends up as a restored file, an untouched .bak and a zero-byte .bad. NewXmlDoc uses the same suffix, so an unrecoverable file or one with a foreign Version is normally kept as well. When the swap fails and the in-place route is taken, that copy is not made.

A missing file is a different case from a damaged one. Today deleting the file gives a fresh configuration, and people probably rely on that as a reset. If the loader fell back to .bak whenever the real file could not be read, old settings would return after every deletion. I therefore check for existence before any recovery and go straight to NewXmlDoc, whose save then has nothing to swap with and just moves the temporary file into place.

The constructor signature and the results of GetString and WriteString stay the same. The program constructs this class both with encoding on and with it off, and neither case is affected, since the work happens below the level of individual values. What a user will notice is the neighbouring .bak file, sometimes a .bad one, and settings that survive where they used to vanish.

Tests should pin down the states on disk. Two successive writes should leave the second value in the file and the first in .bak. A truncated file with a good .bak should load the old value, leave .bak unchanged and keep the truncated bytes in .bad. A wrong Version with no backup should give an empty configuration and a .bad copy. Deleting the file while .bak exists should give the defaults. A read-only configuration file should still make a write throw, and a good .tmp beside a damaged file should win over .bak.

@@ -5,7 +5,9 @@
  * The constructor loads the file or rebuilds it. The Section setter caches the current section
  * element in xmlSection, which GetString and WriteString read right after assigning Section. With
  * Encode set, key names and values pass through ExConvertHex in both directions, while remarks
- * stay plain. Each change saves the whole document at once.
+ * stay plain. Each change saves the whole document at once: it is written to a .tmp file beside the
+ * configuration file and then swapped in, and the contents before the change stay in a .bak file.
+ * An unusable configuration file is recovered from those two and is itself kept as a .bad file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private string FileName;
         private bool Encode;
+
+        // Suffixes added to FileName for the files kept beside it: the document being written, the
+        // contents before the latest save, and a configuration file that could not be used.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
 
         private string section;
         protected string Section
@@ -41,7 +49,7 @@
                     {
                         xmlSection = xmlDoc.CreateElement(section);
                         xmlRoot.AppendChild(xmlSection);
-                        xmlDoc.Save(FileName);
+                        SaveXmlDoc();
                     }
                 }
             }
@@ -65,7 +73,8 @@
             xmlRoot = xmlDoc.CreateElement("SGConfig");
             xmlRoot.SetAttribute("Version", "ConfigImpl_XML");//创建根节点
             xmlDoc.AppendChild(xmlRoot);//添加根节点
-            xmlDoc.Save(FileName);
+            // A file that is still there at this point is unusable, so it must not become the backup.
+            SaveXmlDoc(DamagedSuffix);
         }
 
 
@@ -74,29 +83,99 @@
         XmlElement xmlSection;
         private void initXmlDoc()
         {
+            if (LoadXmlDoc(FileName))
+                return;
+
+            // A missing file means a fresh start, even when a backup lies beside it, so deleting
+            // the file still resets the configuration.
+            if (!System.IO.File.Exists(FileName))
+            {
+                NewXmlDoc();
+                return;
+            }
+
+            // The file is there but unusable. A readable temporary file comes from a save that did
+            // not finish and is at least as recent as the backup, so it is tried first.
+            if (LoadXmlDoc(FileName + TempSuffix) || LoadXmlDoc(FileName + BackupSuffix))
+                SaveXmlDoc(DamagedSuffix);
+            else
+                NewXmlDoc();
+        }
+
+        // Loads one file into xmlDoc and xmlRoot. Returns false, and leaves both alone, when the
+        // file is missing, malformed, without the SGConfig root or tagged with another Version.
+        private bool LoadXmlDoc(string fileName)
+        {
+            var doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not
+            // fetched.
+            doc.XmlResolver = null;
             try
             {
-                xmlDoc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(FileName);
+                doc.Load(fileName);
             }
             catch (Exception ex)
             {
-                // A missing or malformed file is replaced by a fresh empty document, which drops
-                // any previous content. Other load errors on an existing file are passed on.
-                if (System.IO.File.Exists(FileName) && !(ex is XmlException))
+                // Other load errors on an existing file, such as a lock, are passed on. The file
+                // may be perfectly good, so it must not be treated as damaged.
+                if (System.IO.File.Exists(fileName) && !(ex is XmlException))
                     throw;
-                NewXmlDoc();
-            }
-            XmlNodeList xmlNodes = xmlDoc.GetElementsByTagName("SGConfig");
-            if (xmlNodes.Count >= 1)
-                xmlRoot = xmlNodes[0] as XmlElement;
-            // A file without the SGConfig root, or with a different Version value, is overwritten
-            // by an empty document and loses its contents.
-            if (xmlRoot == null || xmlRoot.GetAttribute("Version") != "ConfigImpl_XML")
-                NewXmlDoc();
+                return false;
+            }
+
+            XmlNodeList xmlNodes = doc.GetElementsByTagName("SGConfig");
+            var root = xmlNodes.Count >= 1 ? xmlNodes[0] as XmlElement : null;
+            if (root == null || root.GetAttribute("Version") != "ConfigImpl_XML")
+                return false;
+
+            xmlDoc = doc;
+            xmlRoot = root;
+            return true;
+        }
+
+        // Writes the document to a temporary file and swaps it in, so that an interrupted save
+        // leaves the configuration file whole. The file it replaces is kept under oldSuffix.
+        private void SaveXmlDoc(string oldSuffix = BackupSuffix)
+        {
+            string tempName = FileName + TempSuffix;
+            try
+            {
+                using (var stream = new System.IO.FileStream(tempName, System.IO.FileMode.Create,
+                    System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    xmlDoc.Save(stream);
+                    // The contents must be on the disk before the swap.
+                    stream.Flush(true);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new files, so only writing in place is left. Errors such as
+                // a full disk are passed on instead, with the configuration file untouched.
+                xmlDoc.Save(FileName);
+                return;
+            }
+
+            if (!System.IO.File.Exists(FileName))
+            {
+                System.IO.File.Move(tempName, FileName);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Replace(tempName, FileName, FileName + oldSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is System.IO.IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+                // The volume or another program does not allow the swap. The file is written in
+                // place without keeping the old one, and the temporary file stays until that is
+                // done, so that initXmlDoc can recover from it.
+                xmlDoc.Save(FileName);
+                System.IO.File.Delete(tempName);
+            }
         }
 
         public override int GetConfigItemsCount()
@@ -150,7 +229,7 @@
                     if (!string.IsNullOrEmpty(remark))
                         xmlElement.SetAttribute("remark", remark);
                     xmlSection.AppendChild(xmlElement);
-                    xmlDoc.Save(FileName);
+                    SaveXmlDoc();
                 }
 
                 return defValue;
@@ -182,14 +261,14 @@
                 if (!string.IsNullOrEmpty(remark))
                     xmlElement.SetAttribute("remark", remark);
                 xmlSection.AppendChild(xmlElement);
-                xmlDoc.Save(FileName);
+                SaveXmlDoc();
             }
             else if (node.GetAttribute("value") != value)
             {
                 node.SetAttribute("value", value);
                 if (!string.IsNullOrEmpty(remark))
                     node.SetAttribute("remark", remark);
-                xmlDoc.Save(FileName);
+                SaveXmlDoc();
             }
 
             return true;
